When a row of the skin table has too few columns or repeats a TID, loading dies with a bare runtime exception that does not say which table row is wrong. Such a row should make the load return false, with a logged error identifying the table, the row and the fault, so the data can be fixed quickly.

The loop in LoadData trusts every row it reads. Image names are taken with buffer[i++], one per entry of data.resources, so a row that is too short runs past the end of buffer and throws IndexOutOfRangeException. A repeated TID reaches dicData.Add, which throws ArgumentException. Neither exception says which row of which table is at fault. The short row is an easy mistake to make, because the required width follows SkinType.Max: when that enum grows, every row needs another column.

I check both conditions before the failing statement runs, log through Debug.LogErrorFormat, close the reader and return false. Wrapping the loop in a try/catch would take fewer checks, but it would catch unrelated faults as well and could only repeat the vague exception text. Skipping the bad row and carrying on would hide a data mistake and leave a skin missing until something looked it up. The method already has a bool result, so returning false is the natural way to report failure. The table is handed to Register at startup, and that side probably checks the result of Initialize; this still has to be confirmed, since a bad row no longer stops it with an exception.

Suppose SkinType.Max is 4, so a row needs 15 columns. If the third row has 14, the present code throws when it reads index 14. The new code logs that row 3 has 14 columns and 15 are required, then returns false. If TID 7 appears in rows 2 and 5, dicData.Add throws today at row 5; the new code logs that skin(7) in row 5 is already loaded and returns false.

The width check uses less-than, so rows with extra columns are still accepted. The row number counts the rows that ReadLine returns, so it may differ from the line number in the file if the reader skips any lines. Rows added before the bad one stay in dicData and lstData, as they do when the exception is thrown. Tests should pin down a row of exactly the required width, a row one column short, and a repeated TID.

@@ -83,8 +83,21 @@
 
         string[] buffer;
 
+        // Eleven fixed columns, then one image column per SkinType.
+        int columnCount = 11 + (int)SkinType.Max;
+        int row = 0;
+
         while (reader.ReadLine(out buffer))
         {
+            row++;
+
+            if (buffer.Length < columnCount)
+            {
+                Debug.LogErrorFormat("[TBL] {0}/{1} : row {2} has {3} columns, {4} are required!", path, file, row, buffer.Length, columnCount);
+                reader.Close();
+                return false;
+            }
+
             UserSkinListData data = new UserSkinListData();
 
             int i = 0;
@@ -110,8 +123,14 @@
                 data.resources[type] = buffer[i++];
             }
 
-            // Dictionary.Add throws on a TID that is already loaded, so each TID may appear only
-            // once.
+            // Each TID may appear only once, so a repeated one fails the load.
+            if (dicData.ContainsKey(data.TID))
+            {
+                Debug.LogErrorFormat("[TBL] {0}/{1} : skin({2}) in row {3} is already loaded!", path, file, data.TID, row);
+                reader.Close();
+                return false;
+            }
+
             dicData.Add(data.TID, data);
             lstData.Add(data);
         }
